The class loads column metadata, but a caller can only ask for a field's type and size, not whether the field must have a value. On SQLite the nullability recorded for a column is actually its position in the table, so it could not be trusted anyway. Callers should be able to ask whether a given field rejects NULL and get a correct answer, so they can check data before saving it.

The metadata table already has an IS_NULLABLE column, and the documented lookup next to it covers only type and size, so a caller who wants to know whether a field must be filled has nothing to ask. Simply exposing the stored value would not be enough. On the SQLite path each row gets IS_NULLABLE from drDane["CID"], the same PRAGMA result that supplies the other column details, and CID is the column's ordinal number. It says nothing about NULL.

Take a SQLite table with ID INTEGER NOT NULL, OPIS TEXT and KOD TEXT NOT NULL. The PRAGMA numbers them 0, 1 and 2, so today IS_NULLABLE holds 0, 1 and 2. Reading 1 as "required" would make the optional OPIS mandatory and the two mandatory columns optional. The PRAGMA also returns NOTNULL, which is 1, 0 and 1 for these columns. Storing that instead makes the new question answer true for ID, false for OPIS and true for KOD.

The column name suggests the opposite polarity, so I have to choose a meaning deliberately. The SQL Server query stores '1' for a column that does not accept NULL, and NOTNULL uses the same sense, so I copy it without inverting and leave a comment saying so. Flipping both sources to match the name would be tidier to read, but it would touch a second query for no gain to callers. The value is probably text from one provider and a number from the other, so I compare its string form with "1", which works for both.

I prefer a separate method returning bool to another out parameter on the type lookup: existing calls keep compiling, and a caller interested only in NULL need not receive a type and size. It searches by the same table and column pair. If the search gives null, or anything other than exactly one row, I log the error and throw, because returning false for a misspelled field would quietly tell the caller that an empty value is fine. How the index treats letter case still has to be checked; the new method passes names through unchanged.

One SQLite detail matters for expectations: a primary key declared without NOT NULL has NOTNULL equal to 0, so it is reported as not required. I keep that, since the answer describes the declaration, and an INTEGER PRIMARY KEY does accept NULL on insert and receives a generated value. A test should use a table where position and nullability disagree, such as the one above, and check all three columns. It should also pin that an unknown column throws, and on SQL Server check one NOT NULL and one nullable column in a table whose metadata is loaded.

@@ -160,7 +160,10 @@
                                         // 0, which PobierzTypPola then returns as the size.
                                         dr["CHARACTER_MAXIMUM_LENGTH"] = 0;
                                         dr["TABLE_NAME"] = nazwaTablicy;
-                                        dr["IS_NULLABLE"] = drDane["CID"];
+                                        // NOTNULL is 1 for a column that does not accept NULL,
+                                        // the same meaning IS_NULLABLE has in the SQL Server
+                                        // query.
+                                        dr["IS_NULLABLE"] = drDane["NOTNULL"];
                                     }
                                 }
 
@@ -190,6 +193,30 @@
 
         }
         /// <summary>
+        /// Sprawdza, czy pole nie przyjmuje wartości NULL
+        /// </summary>
+        /// <param name="iNazwaTablicy"></param>
+        /// <param name="iNazwaPola"></param>
+        /// <returns>true, gdy pole zadeklarowano jako NOT NULL</returns>
+        public bool CzyPoleWymagane(String iNazwaTablicy, String iNazwaPola)
+        {
+            Inicjuj();
+
+            DataRow[] drs = m_Indeksy.PrzeszukajTablice("TABELE_STRUKTURA",
+                                new string[] { "TABLE_NAME", "COLUMN_NAME" },
+                                new string[] { iNazwaTablicy, iNazwaPola });
+            // An unknown or ambiguous field is an error; false would wrongly allow NULL.
+            if (drs == null || drs.Length != 1)
+            {
+                string tekstBledu = "Nie udało się ustalić, czy pole " + iNazwaPola + " w tabeli " + iNazwaTablicy + " jest wymagane";
+                m_Log.Zapisz(enTypZdarzenia.BLAD, tekstBledu, iNazwaTablicy, iNazwaPola);
+                throw new Exception(tekstBledu);
+            }
+            // Despite its name, IS_NULLABLE holds 1 when the column does not accept NULL. It is
+            // text or a number depending on the provider, so the string form is compared.
+            return drs[0]["IS_NULLABLE"].ToString() == "1";
+        }
+        /// <summary>
         /// Pobiera informację o typie i rozmiarze danych
         /// </summary>
         /// <param name="iNazwaTablicy"></param>
